A single failed save or load disables saving and loading for the rest of the session. If anything throws while a request is being served, the polling coroutine dies, the request flag stays set, and every later request is silently ignored. The player can keep playing with no way to save. A failed request should be reported in the console and dropped, with its flag cleared, and later requests should still be served. If a save fails while a load is also pending, that load must not run, since it would replace the unsaved state. Successful requests should behave as they do now.

SaveLoadCheck is the only thing here that serves requests. When toSave is set it calls this class's Save, then the entity manager's Save, and only then sets toSave to false. The load branch has the same shape, after putting Time.timeScale back to 1. Nothing around those calls catches an exception, so whatever they throw leaves the coroutine. Unity then reports the exception and never resumes that coroutine, and the comment in Start says this class does not start it again.

Failure is not far-fetched, because both branches do file work on a save slot. A load from a slot that has no file, or a save onto a full disk, probably throws from the save library. The entity manager's half can throw too, and so can the GetComponent call if entityManager is unset. The main scene assigns that field right after adding this component, so in normal play I expect the file work to be the more likely source.

Take a pass where toSave is true and Save throws. Under the present lines the pass stops at that call, toSave stays true and the yield is never reached. If the player then asks for a load, toLoad becomes true and nobody looks at it. Under the new lines the exception goes to Debug.LogException, toSave becomes false, the loop reaches its 0.1 second wait, and a toLoad set afterwards is picked up on a later pass.

I put a try and catch around the calls in each branch instead of restarting the coroutine from outside. A restart would need something to notice that the loop had died, and since the flag would still be true, it would walk straight back into the same failure. Catching inside the loop keeps the one coroutine alive. C# forbids a yield inside a try block that has a catch, but the only yield sits after both branches, so the blocks can wrap just the save and load calls.

The flag has to be cleared on failure as well. If it stayed true, a slot that cannot be read would be retried on every poll, filling the console and repeating whatever part of the load does succeed. I leave the clearing after the work instead of moving it to the front, because other code may treat a true flag as meaning that the request is still in progress. The consequence is that a false flag now means the request is finished, not that it succeeded. Today a failed request leaves it true, so any script that waits on it will notice the difference, and I think being released is the better outcome.

The case that needs care is both flags set in one pass. Today a failing save kills the loop before the load is considered, so the load never happens. With only a catch in place, execution would carry on into the load branch and overwrite the very state that had just failed to reach the disk. I therefore clear toLoad in the save's catch. With both flags true and Save throwing, the result is one logged exception, both flags false and no load. When the save succeeds, the load still follows it as before.

For a failed load, I leave Time.timeScale at 1. Putting back a value of 0 would stall the loop at its WaitForSeconds, which is what the existing comment warns about. The catch does not undo anything a load applied before it threw, so a partly applied load is as possible as it is today. Solving that would mean staging values in the entity manager as well, which is a separate piece of work. The header comment and the one in Start both describe how the loop behaves, so each should also say what a failure does.

A test should make the entity manager's half throw, for instance by leaving entityManager unset, and check that the flag clears and that a second request is served once the field is assigned. Another should set both flags with a failing save and check that the load never runs. A third should confirm that a successful save followed by a load in one pass still runs in that order.

@@ -2,9 +2,10 @@
  * Stores the global game state and drives saving and loading. Start finds the Core Controller
  * object, takes its persistent data script, and starts a coroutine. While gameIsRunning is true,
  * that coroutine polls the static toSave and toLoad flags every 0.1 seconds. When a flag is set,
- * it runs this class's Save or Load, then the entity manager's, then clears the flag. Save and
- * Load exchange a fixed sequence of values with the slot's Game Data Manager file, so both must
- * keep the same order.
+ * it runs this class's Save or Load, then the entity manager's, then clears the flag. A request
+ * that throws is logged and dropped, its flag is cleared as well, and the polling goes on. Save
+ * and Load exchange a fixed sequence of values with the slot's Game Data Manager file, so both
+ * must keep the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         persDataManager = GameObject.Find("Core Controller").GetComponent<CoreControllerScript>().persDataScript;
 
         // The loop runs only while gameIsRunning is true. Once it turns false, the coroutine ends
-        // and this class does not start it again.
+        // and this class does not start it again. A save or load that fails does not end it:
+        // SaveLoadCheck catches the exception and keeps polling.
         StartCoroutine(SaveLoadCheck());
     }
 
@@ -89,8 +91,21 @@
             {
                 Debug.Log("TO SAVE WAS TRUE, SO SAVING");
                 // If both flags are set in one pass, the save runs before the load.
-                Save();
-                entityManager.GetComponent<EntityManagementScript>().Save();
+                try
+                {
+                    Save();
+                    entityManager.GetComponent<EntityManagementScript>().Save();
+                }
+                catch (System.Exception e)
+                {
+                    // An exception that escaped from here would end the coroutine, and no later
+                    // save or load would be served.
+                    Debug.LogException(e);
+                    // A load waiting in the same pass would replace the state that was just not
+                    // saved, so it is dropped too.
+                    CoreControllerScript.toLoad = false;
+                }
+                // Cleared after a failure as well, or the same request would fail on every poll.
                 CoreControllerScript.toSave = false;
             }
             if (CoreControllerScript.toLoad == true)
@@ -98,8 +113,16 @@
                 // WaitForSeconds below counts scaled time, so with a timeScale of 0 the loop would
                 // stall at its yield; loading restores normal speed first.
                 Time.timeScale = 1f;
-                Load();
-                entityManager.GetComponent<EntityManagementScript>().Load();
+                try
+                {
+                    Load();
+                    entityManager.GetComponent<EntityManagementScript>().Load();
+                }
+                catch (System.Exception e)
+                {
+                    // Values applied before the failure stay applied; only the loop is protected.
+                    Debug.LogException(e);
+                }
                 CoreControllerScript.toLoad = false;
             }
 
